When a pharmacy's ImportInfo upload contains a bad line, construction stops at the first fault. A wrong column count is reported without saying which line it is on, and a non-numeric or oversized field surfaces as a bare FormatException or OverflowException with no line or column. Whoever has to correct the file must hunt for each fault and retry. A rejected upload should raise UngueltigeImportInfoDateiException for all of these faults and say which lines and columns are wrong and why, covering the whole file at once, with the text kept to a readable length. Valid uploads and the unsupported-period error stay as they are.

The constructor of ImportInfoDaten splits the decoded text on LF, trims each piece, skips comments and blank lines, and builds one ImportInfoDatensatz per remaining line. Nothing around that call catches anything, so the first bad line ends the construction. That strictness is right for billing data, because a half-read month is worse than none. What is wrong is how little the failure says.

There are two kinds of fault in a line. A wrong number of fields throws UngueltigeImportInfoDateiException with a text such as "Ungültige Spaltenanzahl 20 statt: 19", which is clear about the problem but silent about the place. A field that is not a number goes straight through Convert.ToInt32, so the caller gets a FormatException or an OverflowException from the platform. Those do not even have the type that marks an invalid import file, and they name neither line nor column. The loop does keep a lineCount, but it is only ever incremented and never read, and since it skips comments and blank lines it would not match what an editor shows anyway.

Take an upload for 202403 whose first line is a comment, whose second line is a good record, whose third has "12,50" in the sixth field, and whose fourth ends in a stray semicolon. Today line 3 reaches Convert.ToInt32("12,50"), a FormatException leaves the constructor, and line 4 is never looked at. Once line 3 is corrected, the next attempt fails with "Ungültige Spaltenanzahl 20 statt: 19", again with no line. Two faults cost two rounds, and neither round points at its place.

With the new lines the same upload fails once, with UngueltigeImportInfoDateiException. After an introduction naming the ApoIK and the period and saying that 2 of 3 data lines are faulty, the text contains "Zeile 3: Spalte 6 (gesamtumsatz): '12,50' ist keine ganze Zahl" and "Zeile 4: Ungültige Spaltenanzahl 20 statt: 19". Both can be corrected before the next attempt. The line numbers count physical lines, comments and blanks included, so they can be looked up directly.

The simplest approach would be to wrap the construction of each record in a try block and gather the messages of whatever it throws. I decide against it for two reasons. It would report only the first bad field of a line, and it would also catch the exception for an unsupported period, which concerns the whole upload and would then be repeated for every data line. It would lean on the Message of an exception class defined elsewhere as well, which probably behaves as expected but need not be relied on.

Instead the record parser takes a list and adds its findings to it. ImportInfoDatensatz gets an internal constructor with that list as a third parameter, and ImportInfoDaten uses it with a fresh list per line. An empty list means the record is sound and is kept; otherwise the findings are joined into one entry for that line. The period check still throws directly, so an upload before 200801 fails at its first data line exactly as it does now, and an upload with no data lines still succeeds whatever its period.

The public constructor with two parameters has to remain, because a test in this program builds a record from 19 fields for 202401 and asks it for its INSERT statement. It runs the same parser and throws if anything was found. For a wrong column count there is just the one finding, so its text is the same as today when a record is built on its own. The other users I know of only call the static delete methods with an IK and a period or year, and those are not involved.

For the single fields I keep Convert.ToInt32 and catch its two documented exceptions in one small helper. A TryParse would be shorter, but it returns false for both a malformed and an oversized value, and the difference matters to the reader of the message. Keeping the same conversion also means that every field accepted today is accepted tomorrow with the same value, signs and surrounding blanks included. I check for an empty field only after the conversion fails, purely to choose a better wording.

An oversized value shows why that distinction is worth having. "2200000000" in the sixth field is a perfectly good whole number, but it is above 2147483647, so today it raises an OverflowException. The new text says "Spalte 6 (gesamtumsatz): '2200000000' liegt außerhalb des Wertebereichs". Calling it not a number would send someone looking for a typing error that does not exist.

The helper returns 0 after recording a fault so that the remaining fields of the line are still examined, and a line with three bad fields yields three findings. That 0 must never be mistaken for data. It cannot be: the public constructor throws as soon as the list holds anything, and ImportInfoDaten adds only records whose list stayed empty and throws at the end if any line was faulty. With a wrong column count the parser returns at once, since the fields can no longer be matched to their columns.

For the column names I use nameof on the field being assigned rather than a separate table of headings. A table of nineteen strings would have to be kept in step with the indexes by hand, whereas here name, index and target stand on one line. The reported position is the index plus one, because people count columns from one.

The text needs a bound. If a supplier delivers amounts with decimals, every line of a large file is faulty, and an exception text of thousands of lines helps nobody who meets it in a log or a dialog. I spell out the first 20 faulty lines and state how many more there are; the introduction always carries the full count. The limit applies to lines and not to single findings, so a line that is mentioned is mentioned completely.

Callers will notice two things. A caller that handles FormatException or OverflowException from these constructors specifically no longer gets them, and anything matching the exact column-count text of a failed upload now finds it inside a longer message. Whether such handlers exist still has to be checked, but a caller prepared for UngueltigeImportInfoDateiException is better off, since bad numbers now arrive by the same route. The platform exception is not attached as a cause; the column, the value and the reason carry everything it would have said.

Tests should pin down the mixed upload above, checking the exception type, both line numbers and the count of 2 of 3. One more should use 21 faulty lines to check that 20 are listed and one is summarised, since that boundary is easy to get wrong by one. I would also cover a line with two bad fields, an empty field, the oversized value, CRLF input with a comment ahead of the fault, and a period such as 200712, which must still give the period error without any line listing. A fully valid upload must give the same records in the same order.

@@ -1,8 +1,9 @@
 /*
  * Turns one pharmacy's monthly upload of semicolon-separated UTF-8 text into ImportInfoDatensatz
  * rows and stores them in the ImportInfo table of a per-year catalog named APO plus the four-digit
- * year. The ImportInfoDaten constructor parses every data line at once, so a single malformed line
- * makes the whole object fail. insertIntoDB makes sure the catalog and table exist, removes this
+ * year. The ImportInfoDaten constructor parses every data line at once; a single malformed line
+ * still makes the whole object fail, but only after all lines were read, so that the exception
+ * lists the faulty lines and columns together. insertIntoDB makes sure the catalog and table exist, removes this
  * pharmacy's rows for the month and inserts the new ones in batches. The static DeleteFromDB,
  * DeleteJahrFromDB and isEmpty use the same catalog naming without needing parsed data. Periods
  * arrive as JJJJMM and are stored as two-digit-year JJMM by subtracting 200000.
@@ -22,7 +23,8 @@
     public class ImportInfoDaten
     {
         /// <summary>
-        /// Separator placed between the batched INSERT statements in insertIntoDB.
+        /// Separator placed between the batched INSERT statements in insertIntoDB and between the
+        /// faulty lines listed by getFehlerText.
         /// </summary>
         private const String NEWLINE = "\n";         // Unix
         /// <summary>
@@ -31,6 +33,11 @@
         /// must change together.
         /// </summary>
         public const String TABLENAME = "ImportInfo";
+        /// <summary>
+        /// Number of faulty lines spelled out in the exception text; further ones are only counted,
+        /// so a file that is wrong throughout still gives a readable message.
+        /// </summary>
+        private const int MAX_FEHLERZEILEN_IM_TEXT = 20;
 
         /// <summary>
         /// Pharmacy IK and period (JJJJMM, e.g. 202403) are fixed at construction; they select the
@@ -46,6 +53,10 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
+        /// <exception cref="UngueltigeImportInfoDateiException">
+        /// If the period is not supported, or if at least one data line is malformed; in the second
+        /// case the text names the faulty lines with their columns.
+        /// </exception>
         public ImportInfoDaten(int apoIK, int jjjjmm, byte[] csvByteData)
         {
             this.apoIK = apoIK;
@@ -55,19 +66,39 @@
             // The bytes are decoded as UTF-8 and split on LF only; the Trim below removes a
             // trailing CR, so CRLF input parses the same way.
             String[] csvString = Encoding.UTF8.GetString(csvByteData).Split(trennzeichen);
-            int lineCount = 0;
+            // zeilenNr counts every physical line, comments and blank lines included, so the number
+            // in the error text is the one a text editor shows.
+            int zeilenNr = 0;
+            int anzahlDatenzeilen = 0;
+            List<String> fehlerhafteZeilen = new List<String>();
             foreach (String s in csvString)
             {
+                zeilenNr++;
                 String str = s.Trim();
                 // Lines starting with '#' and blank lines are skipped; every other line must be a
                 // complete record.
                 if (str.StartsWith("#") || str.Equals("")) continue;
-                lineCount++;
-                // ImportInfoDatensatz throws UngueltigeImportInfoDateiException for a wrong column
-                // count or a period before 200801, and Convert throws for non-numeric fields;
-                // nothing catches these here, so construction fails as a whole.
-                ImportInfoDatensatz ir = new ImportInfoDatensatz(str, jjjjmm);
-                importInfoDatensaetze.Add(ir);
+                anzahlDatenzeilen++;
+                // A wrong column count and unreadable fields are collected in zeilenFehler. An
+                // unsupported period concerns the whole upload; it is thrown by the first data
+                // line and deliberately not collected.
+                List<String> zeilenFehler = new List<String>();
+                ImportInfoDatensatz ir = new ImportInfoDatensatz(str, jjjjmm, zeilenFehler);
+                if (zeilenFehler.Count == 0)
+                {
+                    importInfoDatensaetze.Add(ir);
+                }
+                else
+                {
+                    fehlerhafteZeilen.Add("Zeile " + zeilenNr.ToString() + ": " + String.Join("; ", zeilenFehler));
+                }
+            }
+
+            // One faulty line is enough to reject the upload, so no partly read month can be
+            // imported.
+            if (fehlerhafteZeilen.Count > 0)
+            {
+                throw new UngueltigeImportInfoDateiException(getFehlerText(fehlerhafteZeilen, anzahlDatenzeilen));
             }
         }
 
@@ -363,6 +394,32 @@
         private String getCreateTableScript()
         {
             return de.bradefen.commonlib.Properties.Resources.ImportInfo_CREATE;
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected upload: an introduction with pharmacy, period and the
+        /// full count of faulty lines, then one entry per faulty line in file order, up to
+        /// MAX_FEHLERZEILEN_IM_TEXT entries.
+        /// </summary>
+        private String getFehlerText(List<String> fehlerhafteZeilen, int anzahlDatenzeilen)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Die ImportInfoDaten von ApoIK: '" + apoIK.ToString() + "' im Zeitraum: '" + getJJJJMM().ToString()
+                        + "' können NICHT verarbeitet werden, " + fehlerhafteZeilen.Count.ToString()
+                        + " von " + anzahlDatenzeilen.ToString() + " Datenzeilen sind fehlerhaft:");
+
+            int anzahlImText = Math.Min(fehlerhafteZeilen.Count, MAX_FEHLERZEILEN_IM_TEXT);
+            for (int i = 0; i < anzahlImText; i++)
+            {
+                text.Append(NEWLINE).Append(fehlerhafteZeilen[i]);
+            }
+
+            int rest = fehlerhafteZeilen.Count - anzahlImText;
+            if (rest > 0)
+            {
+                text.Append(NEWLINE).Append("... sowie weitere fehlerhafte Datenzeilen: " + rest.ToString());
+            }
+            return text.ToString();
         }
     }
 
@@ -407,14 +464,40 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
+        /// <exception cref="UngueltigeImportInfoDateiException">
+        /// If the period is not supported, the column count is wrong or a field is not a valid
+        /// integer; all faults of the line are named in one text.
+        /// </exception>
         public ImportInfoDatensatz(string csvDataZeile, int jjjjmm)
+        {
+            List<string> fehler = new List<string>();
+            verarbeiteCSVDatenZeile(csvDataZeile, jjjjmm, fehler);
+            if (fehler.Count > 0)
+                throw new UngueltigeImportInfoDateiException(string.Join("; ", fehler));
+        }
+
+        /// <summary>
+        /// Variant for ImportInfoDaten, which reports the faults of all lines together: faults of
+        /// this line are added to fehler instead of being thrown. If anything was added, the
+        /// object is incomplete and must be discarded by the caller.
+        /// </summary>
+        internal ImportInfoDatensatz(string csvDataZeile, int jjjjmm, List<string> fehler)
+        {
+            verarbeiteCSVDatenZeile(csvDataZeile, jjjjmm, fehler);
+        }
+
+        /// <summary>
+        /// Selects the parser for the period. An unsupported period is always thrown, never added
+        /// to fehler, because it does not depend on the content of the line.
+        /// </summary>
+        private void verarbeiteCSVDatenZeile(string csvDataZeile, int jjjjmm, List<string> fehler)
         {
             // Only periods from 200801 on are parsed; earlier ones raise
             // UngueltigeImportInfoDateiException with the period rendered as text by
             // Tools.getMonatJahrTextForJJJJMM.
             if (jjjjmm >= 200801 && jjjjmm < MAX_JJJJMMTT)
             {
-                doVerarbeiteCSVDatenZeileAb200801(csvDataZeile, jjjjmm);
+                doVerarbeiteCSVDatenZeileAb200801(csvDataZeile, jjjjmm, fehler);
             }
             else
             {
@@ -422,37 +505,67 @@
             }
         }
 
-        private void doVerarbeiteCSVDatenZeileAb200801(string csvDataZeile, int jjjjmm)
+        private void doVerarbeiteCSVDatenZeileAb200801(string csvDataZeile, int jjjjmm, List<string> fehler)
         {
             // Split keeps empty fields, so a trailing ';' gives 20 fields and the line is
             // rejected.
             string[] splitString = csvDataZeile.Split(trennzeichen);
             if (splitString.Length != SPALTEN_ANZAHL_AB_200801)
-                throw new UngueltigeImportInfoDateiException("Ungültige Spaltenanzahl " + splitString.Length.ToString() + " statt: " + SPALTEN_ANZAHL_AB_200801.ToString());
+            {
+                // With a wrong count the fields cannot be matched to their columns, so they are
+                // not examined any further.
+                fehler.Add("Ungültige Spaltenanzahl " + splitString.Length.ToString() + " statt: " + SPALTEN_ANZAHL_AB_200801.ToString());
+                return;
+            }
 
             // E.g. 200801 - 200000 = 801.
             jjmm = jjjjmm - 200000;
-            // Each field goes through Convert.ToInt32, so an empty or non-numeric field throws
-            // FormatException, and a value outside the int range throws OverflowException.
-            filialApothekenIK = Convert.ToInt32(splitString[0]);
-            kostentraegerIntern = Convert.ToInt32(splitString[1]);
-            kostentraegerIK = Convert.ToInt32(splitString[2]);
-            abrechnungsArt = Convert.ToInt32(splitString[3]);
-            lfdRechnungsNr = Convert.ToInt32(splitString[4]);
-            gesamtumsatz = Convert.ToInt32(splitString[5]);
-            gesamtumsatzImporte = Convert.ToInt32(splitString[6]);
-            fertigarzneimittelUmsatz = Convert.ToInt32(splitString[7]);
-            importfaehigerUmsatz = Convert.ToInt32(splitString[8]);
-            importAnteil = Convert.ToInt32(splitString[9]);
-            importQuote = Convert.ToInt32(splitString[10]);
-            importSoll = Convert.ToInt32(splitString[11]);
-            wirtschaftlichkeitsreserve = Convert.ToInt32(splitString[12]);
-            importIst = Convert.ToInt32(splitString[13]);
-            wertDerOriginale = Convert.ToInt32(splitString[14]);
-            einsparung = Convert.ToInt32(splitString[15]);
-            guthabenAlt = Convert.ToInt32(splitString[16]);
-            kuerzung = Convert.ToInt32(splitString[17]);
-            guthabenNeu = Convert.ToInt32(splitString[18]);
+            // Each field goes through liesGanzzahl, which records an unreadable field in fehler and
+            // carries on, so one pass finds every faulty column of the line.
+            filialApothekenIK = liesGanzzahl(splitString, 0, nameof(filialApothekenIK), fehler);
+            kostentraegerIntern = liesGanzzahl(splitString, 1, nameof(kostentraegerIntern), fehler);
+            kostentraegerIK = liesGanzzahl(splitString, 2, nameof(kostentraegerIK), fehler);
+            abrechnungsArt = liesGanzzahl(splitString, 3, nameof(abrechnungsArt), fehler);
+            lfdRechnungsNr = liesGanzzahl(splitString, 4, nameof(lfdRechnungsNr), fehler);
+            gesamtumsatz = liesGanzzahl(splitString, 5, nameof(gesamtumsatz), fehler);
+            gesamtumsatzImporte = liesGanzzahl(splitString, 6, nameof(gesamtumsatzImporte), fehler);
+            fertigarzneimittelUmsatz = liesGanzzahl(splitString, 7, nameof(fertigarzneimittelUmsatz), fehler);
+            importfaehigerUmsatz = liesGanzzahl(splitString, 8, nameof(importfaehigerUmsatz), fehler);
+            importAnteil = liesGanzzahl(splitString, 9, nameof(importAnteil), fehler);
+            importQuote = liesGanzzahl(splitString, 10, nameof(importQuote), fehler);
+            importSoll = liesGanzzahl(splitString, 11, nameof(importSoll), fehler);
+            wirtschaftlichkeitsreserve = liesGanzzahl(splitString, 12, nameof(wirtschaftlichkeitsreserve), fehler);
+            importIst = liesGanzzahl(splitString, 13, nameof(importIst), fehler);
+            wertDerOriginale = liesGanzzahl(splitString, 14, nameof(wertDerOriginale), fehler);
+            einsparung = liesGanzzahl(splitString, 15, nameof(einsparung), fehler);
+            guthabenAlt = liesGanzzahl(splitString, 16, nameof(guthabenAlt), fehler);
+            kuerzung = liesGanzzahl(splitString, 17, nameof(kuerzung), fehler);
+            guthabenNeu = liesGanzzahl(splitString, 18, nameof(guthabenNeu), fehler);
+        }
+
+        /// <summary>
+        /// Converts one field with Convert.ToInt32. If that fails, the column (counted from 1), its
+        /// name, the value and the reason are added to fehler and 0 is returned; the 0 is only a
+        /// filler, since a line with entries in fehler is never used.
+        /// </summary>
+        private static int liesGanzzahl(string[] spalten, int index, string spaltenName, List<string> fehler)
+        {
+            string wert = spalten[index];
+            string grund;
+            try
+            {
+                return Convert.ToInt32(wert);
+            }
+            catch (FormatException)
+            {
+                grund = string.IsNullOrWhiteSpace(wert) ? "ist leer" : "ist keine ganze Zahl";
+            }
+            catch (OverflowException)
+            {
+                grund = "liegt außerhalb des Wertebereichs";
+            }
+            fehler.Add("Spalte " + (index + 1).ToString() + " (" + spaltenName + "): '" + wert + "' " + grund);
+            return 0;
         }
 
         /// <summary>
